When a page request fails in the list of records awaiting decision enforcement, the screen treats it as the end of the data. A dropped connection while scrolling stops paging until a full reload. A failed refresh wipes the records already on screen and reports that there is no data.

A failure should leave the list and the paging position as they were, so scrolling further can ask for the same page again. A failed refresh should tell the user so with a short message. Overlapping loads must not duplicate or skip records, or end each other's loading state.

The root of this is that GetData reports too little. It returns a bool, and both a page with no records and an exception end up at the same two statements: ItemThreshold becomes -1 and the method returns false. From then on nothing can tell that the list is finished from that the network dropped for a moment. Since ItemThreshold is also the next page number, writing -1 into it destroys the one piece of information a second attempt would need.

Take a user who has scrolled through two full pages, so twenty records are loaded and ItemThreshold is 3. The request for page 3 throws. Today the exception is logged, ItemThreshold goes to -1, and paging is over until InitData runs again. If the view still raises the scroll command after that, ItemsTresholdReached only checks IsLoading, so it would send a request with PageNum -1. What I want is for ItemThreshold to stay at 3 and the next scroll event to ask for page 3.

The refresh case is worse. InitData swaps in an empty collection and resets the counter before it awaits anything. With the same twenty records on screen, a refresh that throws leaves an empty list, ItemThreshold at -1 and IsHaveData false, which says there is nothing to enforce. The records were fine; only the request was not. The main screen for handling violations navigates here with the refresh key set, so this reload is the normal way in and not a rare gesture.

There is also an overlap I want to close while the loading is being reshaped, because it comes from the same shared state. InitData does not set IsLoading, so a scroll event during the first load passes the guard and also requests page 1. Both calls hold the same collection reference, so neither looks outdated. With a full first page, each of the ten records appears twice and the counter ends at 3, which means page 2 is never requested.

My approach is to make GetData do one job: request the page number it is given, prepare the items, and hand them back. Null means the request failed, an empty list means there is no such page. It no longer touches the displayed collection or ItemThreshold. The two callers then decide what to do, and they need different things: InitData replaces the list, the scroll load appends to it.

A smaller fix would be to skip the -1 assignment when an exception was caught. That cures scrolling but not refresh, because the list has already been thrown away by the time the failure is known. I could save the old collection and put it back, but the view would flash empty in between and there would be one more state to get wrong. Fetching first and replacing only on success avoids both.

Keeping the old list until the new page arrives does change how outdated reloads are recognised. For scroll loads the reference comparison still works: if InitData has replaced the collection while page 3 was in flight, the result is dropped; if the reload failed, the collection is the same one and appending page 3 to it is correct. For two overlapping reloads the comparison would be wrong, because the older one finishing first would replace the list and make the newer one look outdated. So I number the reloads with a counter, and only the latest is allowed to act.

That counter also fixes the loading state. At present a superseded InitData still sets IsHaveData and IsLoadingInit and hides the dialog while the newer reload is waiting. With the number checked straight after the await, the older one simply returns. I advance the counter in Destroy as well, so a reload that outlives the page cannot hide a dialog belonging to another screen or show a message there. Destroy already hides the dialog itself, so nothing is left spinning.

In the scroll load I refuse to start when the list is empty or ItemThreshold is below 1. The first condition gives page 1 to InitData alone, which removes the doubled first page. The second turns the end marker into a real stop in the view model, whatever the view does with it. Because the list is now read before any load, it has to exist from construction, so the backing field starts as an empty collection.

The order inside a successful reload matters. I set ItemThreshold before assigning the new collection. If the binding raises the scroll command synchronously when the collection changes, the other order could start a load of an old page number, say 5, against the fresh list, and nothing would mark it as outdated. With the counter at 2 first, an early event asks either for the right page or for one that is dropped because it belongs to the old collection.

Preparing the items before anything is appended has another benefit. Today, if SplitStringToListFile threw on the fourth item, three would already be in the list. With paging now allowed to try again, that would duplicate those three. After this change a page is appended whole or not at all. A record whose file field always throws would keep its page from loading, but each attempt is logged and needs a scroll event, and I prefer that to quietly ending the list.

The service may also return null, which the present null-conditional check counts as an empty page. I keep that meaning and convert it to an empty list inside GetData, so null from GetData means only that an exception was caught. It still has to be checked whether the service swallows its own errors and returns null for them; if it does, those failures will go on looking like the end of the data, and the right place to mend that is the service.

Leaving old records on screen after a failed refresh has a cost: a record that has just been handled may still appear. That is why the failure must be said out loud, with a Toast through UserDialogs from Acr, probably the same library that sits behind configUserDialog. It comes after the loading dialog is hidden. I leave failed scroll loads without a message, as they are now, since they can repeat with every scroll while the device is offline. A first load that fails still shows an empty list with IsHaveData false, though ItemThreshold stays at 1 instead of -1.

Tests with a fake ITraCuuPhanAnhVPXDDb should pin a failing page 3 followed by a successful one, expecting PageNum 3 twice and thirty distinct records. A failing refresh over twenty records should keep all twenty, ItemThreshold at 3 and IsHaveData true. An empty first page should still give an empty list, -1 and false. Two overlapping reloads completed in either order should end with the later one's data, and a scroll event during the first load should send no request. The refresh failure test has to supply its own UserDialogs.Instance, because the message goes through that static.

@@ -1,8 +1,9 @@
 /*
  * Shows violation records awaiting decision enforcement and loads them ten per page into an
- * observable collection the view binds to. InitData clears the collection, resets the page counter
- * and loads the first page. ItemsTresholdReached appends the following pages. Both go through
- * GetData, which reads ItemThreshold as the next page number and advances it. A full reload
+ * observable collection the view binds to. InitData requests the first page and, once it arrives,
+ * replaces the collection and resets the page counter. ItemsTresholdReached appends the following
+ * pages, reading ItemThreshold as the next page number and advancing it. Both fetch through GetData,
+ * and a failed request leaves the collection and the page counter as they were. A full reload
  * happens on the refresh command, on returning within a tab, or when the refresh key is passed.
  * Commands open the enforcement entry page, the detail page or a file viewer.
  */
@@ -41,7 +42,13 @@
 
         #region properties
 
-        private ObservableCollection<PhanAnhVPXD_TraCuu_Result> _phanAnhVPXD_TraCuu_Results;
+        /// <summary>
+        /// Number of the latest full reload. InitData compares it after its await, so a reload that
+        /// was superseded, or whose page was destroyed, changes nothing.
+        /// </summary>
+        private int _lanTaiLai;
+
+        private ObservableCollection<PhanAnhVPXD_TraCuu_Result> _phanAnhVPXD_TraCuu_Results = new ObservableCollection<PhanAnhVPXD_TraCuu_Result>();
         public ObservableCollection<PhanAnhVPXD_TraCuu_Result> PhanAnhVPXD_TraCuu_Results
         {
             get => _phanAnhVPXD_TraCuu_Results;
@@ -49,8 +56,9 @@
         }
 
         /// <summary>
-        /// Serves as the next page number to request, starting at 1, and as an end marker: GetData
-        /// sets it to -1 once a fetch yields nothing or fails.
+        /// Serves as the next page number to request, starting at 1, and as an end marker: -1 once
+        /// a fetch yields nothing. A failed fetch leaves it alone, so the same page can be asked
+        /// for again.
         /// </summary>
         private int _itemThreshold = 1;
         public int ItemThreshold
@@ -150,44 +158,69 @@
 
             configUserDialog.ShowLoading();
 
-            // A fresh instance, not Clear, so a GetData call still awaiting an older page can tell
-            // its result is outdated.
-            PhanAnhVPXD_TraCuu_Results = new ObservableCollection<PhanAnhVPXD_TraCuu_Result>();
-            ItemThreshold = 1;
-            // IsHaveData turns false when the first page is empty or its request fails.
-            IsHaveData = await GetData();
+            int lanTaiLai = ++_lanTaiLai;
+            var trangDau = await GetData(1);
+            // A newer reload owns the list and the loading state from here on.
+            if (lanTaiLai != _lanTaiLai) return;
+
+            if (trangDau != null)
+            {
+                // Set before the list, so a scroll event raised by the new list cannot ask for a
+                // page number of the old one.
+                ItemThreshold = trangDau.Count > 0 ? 2 : -1;
+                // A fresh instance, not Clear, so a scroll load still awaiting an older page can
+                // tell its result is outdated.
+                PhanAnhVPXD_TraCuu_Results = new ObservableCollection<PhanAnhVPXD_TraCuu_Result>(trangDau);
+            }
+
+            // After a failed request this still describes the list that stays on screen.
+            IsHaveData = PhanAnhVPXD_TraCuu_Results.Count > 0;
 
             IsLoadingInit = false;
 
             configUserDialog.HideLoading();
+
+            if (trangDau == null)
+                UserDialogs.Instance.Toast("Không tải được danh sách, vui lòng thử lại.");
         }
 
         async Task ItemsTresholdReached()
         {
             // Prevents overlapping scroll loads, which would request the same page number twice.
             if (IsLoading) return;
+            // Page 1 is loaded by InitData only, and -1 means there are no further pages.
+            if (PhanAnhVPXD_TraCuu_Results.Count == 0 || ItemThreshold < 1) return;
 
             IsLoading = true;
 
-            await GetData();
+            // Reference snapshot used after the await to detect that InitData replaced the list
+            // meanwhile; the page is then dropped and ItemThreshold is left to the new list.
+            var danhSach = PhanAnhVPXD_TraCuu_Results;
+            int pageNum = ItemThreshold;
+            var trang = await GetData(pageNum);
+            if (trang != null && danhSach == PhanAnhVPXD_TraCuu_Results)
+            {
+                foreach (var item in trang)
+                    danhSach.Add(item);
+
+                // After page 2 returns items the next scroll load asks for PageNum 3.
+                ItemThreshold = trang.Count > 0 ? pageNum + 1 : -1;
+            }
 
             IsLoading = false;
         }
 
-        async Task<bool> GetData()
-        {
-            // Reference snapshot used after the await to detect that InitData replaced the list
-            // meanwhile.
-            var danhSach = PhanAnhVPXD_TraCuu_Results;
+        /// <summary>
+        /// Requests one page and prepares its items, without touching the displayed list or
+        /// ItemThreshold. An empty list means the page has no records, null that the request failed.
+        /// </summary>
+        async Task<List<PhanAnhVPXD_TraCuu_Result>> GetData(int pageNum)
+        {
             try
             {
-                var searchModel = new PhanAnhVPXD_TraCuu_Param { PageNum = ItemThreshold, PageSize = 10 };
+                var searchModel = new PhanAnhVPXD_TraCuu_Param { PageNum = pageNum, PageSize = 10 };
 
                 List<PhanAnhVPXD_TraCuu_Result> result = await TraCuuPhanAnhVPXDDb.PhanAnhVPXD_TraCuuTinhTrangQuyetDinh(searchModel);
-                // Superseded by a reload: the page is dropped so it is not appended to the new
-                // list, and ItemThreshold is left for the new load.
-                if (danhSach != PhanAnhVPXD_TraCuu_Results)
-                    return PhanAnhVPXD_TraCuu_Results.Count > 0;
                 if (result?.Count > 0)
                 {
                     foreach (var item in result)
@@ -195,33 +228,27 @@
                         // Splits the '@'-separated file field into a list, prefixing each entry
                         // with the fixed base address.
                         item.ListURLFilePhanAnh = configUtils.SplitStringToListFile(item.UrlFilePhanAnh, new[] { "@" }, "https://portal.example/app/SourceWeb/");
-                        PhanAnhVPXD_TraCuu_Results.Add(item);
                     }
 
-                    // After page 1 returns ten items, the counter becomes 2, so the next scroll
-                    // load asks for PageNum 2.
-                    ItemThreshold = ItemThreshold + 1;
-                    return true;
+                    return result;
                 }
+
+                // A null answer from the service counts as a page without records.
+                return new List<PhanAnhVPXD_TraCuu_Result>();
             }
             catch (Exception ex)
             {
                 WriteLogApp.ExceptionLog(ex, this.GetType().Name);
             }
 
-            // Same outdated check on the empty-result and exception paths, so an old request
-            // cannot end paging for the new list.
-            if (danhSach != PhanAnhVPXD_TraCuu_Results)
-                return PhanAnhVPXD_TraCuu_Results.Count > 0;
-            // Reached on an empty page or a logged exception; paging stays stopped until InitData
-            // resets the counter to 1.
-            ItemThreshold = -1;
-            return false;
+            return null;
         }
         #endregion
 
         public override void Destroy()
         {
+            // Outdates a pending reload, so it shows no message and hides no dialog on another page.
+            _lanTaiLai++;
             // Hides a loading dialog that InitData may still be showing if the page is destroyed
             // mid-load.
             configUserDialog.HideLoading();
